In right-to-left texts a percent, degree or currency sign written directly against a number ends up on the wrong side of it: "50%" at the end of a Hebrew line is displayed as "%50", and "$20" at its start as "20$". Prices and percentages should read as they were typed. Numbers in Arabic-Indic digits should keep today's sign placement.

LineToRTL decides per character whether it belongs to a left-to-right run. Only letters and digits are considered in the first loop, because everything for which IsStrong is false is skipped and keeps its default of false. A percent or currency sign is therefore a plain neutral, and by the rule in the method's comment a neutral joins a left-to-right run only when it stands between two left-to-right characters. At the edge of a number it follows the right-to-left base direction and moves to the other side of the digits.

Take a Hebrew word, a space and "50%". The digits are marked left-to-right, the percent sign is not, so the displayed line begins with "%50", followed by the space and the reversed word. With the sign marked like its digits, the line begins with "50%". A line that starts with "$20" before a Hebrew word ends in "20$" today and will end in "$20". The behaviour is also uneven: in "50% - 70%" the first sign lies between two digits and stays put, while the last one jumps to the front, giving "%50% - 70".

I want to settle this where the direction is first assigned: a sign that directly touches a digit takes the digit's direction. Making IsStrong return true for these signs would be shorter, but then every percent or currency sign would count as left-to-right, even one standing alone between Hebrew words, and it would influence the neutrals around it. Looking only at the direct neighbour keeps the effect to real amounts. A sign separated by a space, as in "20 $", remains an ordinary neutral, and only a sign that itself touches the digit is attached, so a doubled sign is not handled as a group.

The set of signs needs some care. I include percent, per mille, degree and the Unicode currency category, but leave out currency signs inside the ranges IsRTL covers, such as the rial sign, since they belong to the right-to-left script. Plus and minus stay out too: Hebrew commonly joins a prefix to a number with a hyphen, and attaching that hyphen to the digits would tear it from its word. The digit check accepts 0-9 only, because with Arabic-Indic digits the percent sign conventionally stands on the left, which is what the neutral treatment already gives.

Callers such as the quiz windows and the hint text pass whole sentences through TextToRTL and will see amounts change wherever a sign sits at the edge of a number; that is the point, and no signature changes. A test should pin a trailing "50%", a leading "$20", "(50%)" with its brackets still mirrored properly, "20 $" unchanged, a hyphen before a digit unchanged, and an Arabic-Indic number followed by a percent sign unchanged. Lines that begin or end with a sign also exercise the two bounds checks on the neighbours.

@@ -121,7 +121,7 @@
 	}
 
 
-	// LineToRTL: one line in display order. Neutral characters (spaces, punctuation) between two left-to-right characters belong to that run; the others follow the right-to-left base direction.
+	// LineToRTL: one line in display order. Neutral characters (spaces, punctuation) between two left-to-right characters belong to that run, and so do percent, degree and currency signs that touch a digit 0-9; the others follow the right-to-left base direction.
 	private static string LineToRTL(string _line)
 	{
 		int length = _line.Length;
@@ -130,10 +130,10 @@
 
 		for (i = 0; i < length; i++)
 		{
-			if (!IsStrong(_line[i]))
-				continue;
-
-			ltr[i] = !IsRTL(_line[i]);
+			if (IsStrong(_line[i]))
+				ltr[i] = !IsRTL(_line[i]);
+			else if (IsNumberSign(_line[i]))
+				ltr[i] = (i > 0 && IsWesternDigit(_line[i - 1])) || (i + 1 < length && IsWesternDigit(_line[i + 1]));
 		}
 
 		// neutrals: left-to-right only between two left-to-right characters
@@ -178,6 +178,28 @@
 	}
 
 
+	// IsNumberSign: percent, per mille, degree and currency signs (the right-to-left scripts' own currency signs excepted)
+	private static bool IsNumberSign(char _char)
+	{
+		switch (_char)
+		{
+			case '%':
+			case '\u2030':
+			case '\u00B0':
+				return true;
+			default:
+				return !IsRTL(_char) && CharUnicodeInfo.GetUnicodeCategory(_char) == UnicodeCategory.CurrencySymbol;
+		}
+	}
+
+
+	// IsWesternDigit: 0-9 only, the signs of Arabic-Indic numbers follow the right-to-left direction
+	private static bool IsWesternDigit(char _char)
+	{
+		return _char >= '0' && _char <= '9';
+	}
+
+
 	// IsRTL: Hebrew, Arabic and the other right-to-left scripts' letters (digits excepted)
 	private static bool IsRTL(char _char)
 	{
